Refreshing the levels and grids page throws away the user's place. The combo always jumps back to the first boundary, and the rows picked in the level and grid lists are not carried over. Anyone working on another boundary has to pick everything again after each refresh. A refresh should keep the current boundary, levels and grids where they still exist, and otherwise fall back to the first entries as today.

The jump comes from the end of GetBoundaryInfo, which sets PropLineCombo.SelectedIndex to 0 whenever the combo has any items. RefreshPane calls it last, so whatever boundary the user was on, the page ends up on the first. The level and grid picks go the same way: RefreshPane relists both before reloading the boundaries, and nothing there remembers which rows were selected. The garbeliaAutoAppLoader class holds one view in a static field and calls RefreshPane on it, so this probably happens outside the Refresh button too.

For the boundary I look up _bid in the freshly filled _allBoundariesIds and select that index, using 0 when IndexOf gives -1. _bid should still hold the last chosen boundary at that point, because emptying the combo only leaves it without a selection. I match by id and not by the old index or the displayed name: an index can point at a different boundary once one is inserted or deleted, and two boundaries could share a name. Suppose the ids are A, B, C and the user is on C. Today a refresh selects index 0, so A; with the lookup it selects index 2, so C. If C has been erased meanwhile, the lookup gives -1 and A is selected, as now.

For the rows, RefreshPane has to collect the selected OID and Id values before ListLevels runs, since relisting replaces the row objects. Once GetBoundaryInfo has finished and the selection event has relisted everything, RestoreSelection picks the new rows whose ids match. Doing this inside ListLevels and ListGrids would be awkward, because they also serve an ordinary boundary change, where keeping old picks makes no sense. I use local collections and leave SelectedElementIds and SelectedGridIds alone, as those belong to the view buttons.

When no id matches, RestoreSelection leaves that list alone, so whatever default the relisting chose stands, probably the first row. That covers a first load, a vanished boundary and a list in which the user had selected nothing. With levels L1, L2, L3 and the last two selected, a refresh brings back L2 and L3; if L3 is gone, only L2 is selected. A level created since the last listing appears unselected, even if every row was selected before. Levels without a valid id would all match each other if one of them was selected, which I accept as harmless.

The summaries on GetBoundaryInfo and RefreshPane describe the reset, so they change too. The new steps stay inside the existing try, so a failure still reaches the user with the "Error 122" prefix. A test should pin down a refresh on a boundary other than the first with several rows selected, the same refresh after that boundary is erased, and a first load where _bid is still Null and index 0 is expected.

@@ -88,9 +88,9 @@
         #region GLOBALS
 
         /// <summary>
-        /// Reloads the boundary list from the wrapper into the combo; setting SelectedIndex to 0
-        /// raises the combo's SelectionChanged event, which relists levels and grids for the first
-        /// boundary.
+        /// Reloads the boundary list from the wrapper into the combo and selects the boundary in
+        /// _bid again, or the first one when _bid is no longer listed. Setting SelectedIndex raises
+        /// the combo's SelectionChanged event, which relists levels and grids for that boundary.
         /// </summary>
         private void GetBoundaryInfo()
         {
@@ -111,7 +111,9 @@
 
             if (PropLineCombo.Items.Count > 0)
             {
-                PropLineCombo.SelectedIndex = 0;
+                // IndexOf gives -1 on the first load and when the boundary was erased.
+                int keptIndex = _allBoundariesIds.IndexOf(_bid);
+                PropLineCombo.SelectedIndex = keptIndex >= 0 ? keptIndex : 0;
             }
         }
 
@@ -236,18 +238,52 @@
         }
 
         /// <summary>
-        /// Lists levels and grids for the current combo selection, then reloads the boundaries. Any
-        /// exception is shown to the user with the "Error 122" prefix instead of being thrown to
-        /// WPF.
+        /// Selects the listed levels and grids whose ids are given. A list without any match keeps
+        /// the selection it already has.
+        /// </summary>
+        private void RestoreSelection(ObjectIdCollection levelIds, ObjectIdCollection gridIds)
+        {
+            List<LINKo7Level> levels = _Levels.Where(el => levelIds.Contains(el.OID)).ToList();
+            if (levels.Count > 0)
+            {
+                CTLLevelsListView.UnselectAll();
+                levels.ForEach(el => CTLLevelsListView.SelectedItems.Add(el));
+            }
+
+            List<GridInfo> grids = _AllGrids.Where(itm => gridIds.Contains(itm.Id)).ToList();
+            if (grids.Count > 0)
+            {
+                XGridListView.UnselectAll();
+                grids.ForEach(itm => XGridListView.SelectedItems.Add(itm));
+            }
+        }
+
+        /// <summary>
+        /// Lists levels and grids for the current combo selection, then reloads the boundaries,
+        /// keeping the selected boundary, levels and grids that still exist. Any exception is shown
+        /// to the user with the "Error 122" prefix instead of being thrown to WPF.
         /// </summary>
         public void RefreshPane()
         {
             try
             {
+                // Ids are taken before relisting, which replaces the row objects.
+                ObjectIdCollection levelIds = new ObjectIdCollection();
+                foreach (LINKo7Level el in CTLLevelsListView.SelectedItems)
+                {
+                    levelIds.Add(el.OID);
+                }
+                ObjectIdCollection gridIds = new ObjectIdCollection();
+                foreach (GridInfo itm in XGridListView.SelectedItems)
+                {
+                    gridIds.Add(itm.Id);
+                }
+
                 ListLevels();
                 ListGrids();
 
                 GetBoundaryInfo();
+                RestoreSelection(levelIds, gridIds);
 
             }
             catch (System.Exception ex)
